Billboard children stop facing the camera when the object they hang from turns on the spot, because they are carried round with it and stay that way until the camera or the child moves. They should keep facing the camera through such turns.

Each frame Update takes the vector from a billboard to the camera and skips the billboard when that vector equals the stored m_diff_pos. That test assumes that the rotation written last time is still in place. It is not when a parent turns: the child inherits the turn in its world rotation, and if it sits on the axis of the turn its position does not change. With a still camera the offset is then identical, the loop hits continue, and nothing puts the child back.

Take a billboard whose offset is (0, 0, 10) and whose last written rotation has, say, yaw 0. The parent turns by 90 degrees about the vertical axis, so the child now has yaw 90 while the offset is still (0, 0, 10). Under the present condition it is skipped and stays 90 degrees off. Under the new one the stored rotation with yaw 0 no longer matches, so the angles are worked out again and written. If neither camera nor parent moves, both comparisons hold and the work is still skipped.

I could drop the skip altogether, but it saves work for billboards in a still scene, so I prefer to make it check what it really depends on. Remembering the child's own world rotation also catches a turn anywhere above it, which watching only the direct parent would miss. I read the value back from the transform after writing it, since the conversion through a parent may round it slightly. Unity's quaternion comparison is approximate, so a tiny drift is tolerated, but because it is measured against the last written rotation, a slow turn still triggers a correction once it adds up.

The zero offset needs care. m_diff_pos starts at zero, so a billboard exactly at the camera is skipped today, and there is no direction to look in there. An unchanged zero offset therefore keeps being skipped even if the rotation differs. The new field starts from the object's current rotation. A test should pin down three cases: a parent turning in place under a fixed camera, a fully still scene, and a billboard that starts at the camera position while its parent turns.

@@ -78,9 +78,12 @@
 			Transform obj_t = b.m_obj_t;
 			Vector3 diff_pos = hcam_p - obj_t.position;
 
-			// Skips the rotation when the offset from object to camera is unchanged since the last
-			// rotation.
-			if(b.m_diff_pos == diff_pos)
+			// Skips the rotation when neither the offset from object to camera nor the object's own
+			// rotation has changed since the last rotation. A parent turning in place changes only
+			// the latter. An unchanged zero offset is always skipped, as it gives no direction.
+			bool same_pos = (b.m_diff_pos == diff_pos);
+			bool same_rot = (b.m_rot_last == obj_t.rotation);
+			if(same_pos && (same_rot || diff_pos == Vector3.zero))
 				continue;
 
 			b.m_diff_pos = diff_pos;
@@ -108,6 +111,8 @@
 					break;
 			}
 			obj_t.rotation = Quaternion.Euler(rot);
+			// Read back, since the conversion through the parent may round the value.
+			b.m_rot_last = obj_t.rotation;
 		}
 
 	}
@@ -196,11 +201,14 @@
 		public Transform m_obj_t;
 		public TYPE m_type;
 		public Vector3 m_diff_pos;
+		// World rotation the object had right after Update last turned it.
+		public Quaternion m_rot_last;
 
 		public BillBoard(GameObject obj, TYPE type) {
 			m_obj_t = obj.transform;
 			m_type = type;
 			m_diff_pos = Vector3.zero;
+			m_rot_last = m_obj_t.rotation;
 		}
 		public enum TYPE {
 			XYZ,
